When the player changes language, a friend search result only updates the text on its add button. The relation text and the online/offline text stay in the old language until the grid is filled again, so one row can show two languages at once. A filled row should show all of its translated text in the new language straight away, for the same user, relation and online state. A row with no user yet should keep its labels as they are. A relation with no wording of its own should show a blank relation label, not the text left from before.

OnLanguageChanged calls the base version and then writes one label, mLabel_ButtonName, from the key Friend_Add. The grid has two other labels whose text comes from TextManager: mLabel_FriendRelation, written while a relation is being set, and mLabel_State, written while the online state is being set. Neither is touched when the language changes, so both keep whatever string they were given when the grid was filled.

The cause is that wording and data are handled in the same step. The online state arrives as a byte, is turned into a local boolean, is used for one text and three colours, and is then forgotten. By the time OnLanguageChanged runs, the grid no longer knows directly whether its user was online. The relation is better off, because mUserRelationType already survives, but the code that turns it into text sits inside the setter.

The simplest idea is to call SetGridData again with mTUserInfo from OnLanguageChanged. I don't want that. It asks User for the relation again, while the comment on mUserRelationType says the button and the portrait callback should act on the last relation set and not on a fresh lookup. A language change is no reason to alter what the add button would do. It would also set the portrait and the nickname again, and neither is translated text here.

Calling SetRelationType with the stored relation is closer, but it also sets the button's active state, which has nothing to do with language. I prefer to separate the writing of each translated label from the setting of the value behind it. The setters store the value and ask for the label to be written, and OnLanguageChanged asks for the same writing without changing any value. Each wording rule then lives in one place and both routes share it.

For the online state this means keeping a boolean, mIsOnline, in place of the local one. I keep the boolean and not the raw byte because every use in SetUserState depends only on whether the byte equals 1. The comparison stays exactly as it is, so 1 is online and 0, 2 or anything else is offline. The colours stay in SetUserState, since they follow the state and not the language.

Take a user whose m_ucOnlineStatus is 1 and whose relation is Friend. Filling the grid writes the OnLine text and the Have_Be_Friend text in the current language. If the language then changes, the present code rewrites only the button label, and both of those strings stay as they were. With the new code the grid still holds true for mIsOnline and Friend for the relation, so it looks up OnLine and Have_Be_Friend again and both labels follow the new language.

Now take a stranger who has just been sent a request. The header comment says the grid switches to TempToFriend, which hides the button, so the relation text is what tells the player that the request went out. Today that text is stuck in the old language after a switch. Under the new code the stored TempToFriend maps to Have_Request_Friend again, and the relation itself is not recalculated, so the row still says the request has been made.

There is a second weakness in the relation text that this work would otherwise carry along. The present chain covers Friend, TempToFriend, Stranger and Self, and its own comment admits that any other type leaves the label as it was. If a grid showed a Friend and is then given a type outside those four, it keeps the Have_Be_Friend text for a user to whom it doesn't apply. UIFriendPanel keeps a list of these grids, so refilling one for another user is probably a normal event.

Once the label can be rewritten at any moment from the stored relation, leaving it as it was stops being a workable rule: a language change would find a leftover string that belongs to no known key. So the mapping from relation to key returns null for everything except Friend and TempToFriend, and null becomes a blank label. Stranger and Self are blank today and remain so. Only the types outside the four change, from leftover text to blank.

The timing of OnLanguageChanged needs care. The button text is written there, so it is likely that the base class also calls it while a grid is being set up, before any user is assigned, though that still has to be checked. In that situation mIsOnline is false only because it is the starting value, and writing the state label would announce an offline user where there is no user at all.

I therefore keep a flag, mHasUser, that SetGridData sets as its last step, and OnLanguageChanged returns after the button label while the flag is false. A null check on mTUserInfo would be shorter, but it relies on TUserInfo being a reference type, and nothing here confirms that. A plain boolean works either way. The flag never returns to false, because a grid that has been filled once goes on describing some user until it is filled with the next.

One consequence I accept is that calling SetRelationType on a grid that has never been filled writes the label at once, but a later language change does not rewrite it. A relation without a user isn't a state this grid is meant to display, and guarding against it would make the flag harder to explain than it is worth.

For callers nothing changes in shape. SetGridData still takes the user object, SetRelationType keeps its signature, and the public colour fields keep their names and defaults, which matters because their values may be stored with prefabs. UIFriendSearchGrid_104 and UIFriendSearchGrid_106 derive from this class, and the new members are private, so they add nothing to what those classes see. If either overrides OnLanguageChanged, it gets the new behaviour only if it calls the base version, which is worth checking.

A test should fill a grid with an online friend, change the language, and expect the relation, state and button labels all in the new one. It should repeat that for an offline user and for TempToFriend, and confirm that the relation stays the same across the switch. A grid with no user should keep its relation and state labels untouched while its button text updates. Finally, setting Friend and then a type outside the four handled ones should leave the relation label blank, both immediately and after a further language change.

@@ -5,6 +5,8 @@
  * stranger, Button_ADD sends a friend request, adds the user to the temporary list and switches
  * the grid to TempToFriend, which hides the button; for Self it only shows a notice. Portrait taps
  * open the player info panel.
+ * The relation and the online state are kept after filling, so that OnLanguageChanged can write
+ * every translated text of the grid again without asking User or changing what the grid shows.
  */
 using UnityEngine;
 
@@ -19,9 +21,21 @@
 
     /// <summary>
     /// Kept so that Button_ADD and the portrait callback act on the last relation set, not on a
-    /// fresh lookup.
+    /// fresh lookup. The relation label is also written again from it when the language changes.
     /// </summary>
     private UserRelationType mUserRelationType = UserRelationType.Stranger;
+
+    /// <summary>
+    /// Online state last set, kept so that the state label can be written again when the language
+    /// changes.
+    /// </summary>
+    private bool mIsOnline = false;
+
+    /// <summary>
+    /// False until SetGridData has filled the grid once. Until then the relation and online state
+    /// above are only starting values and describe nobody.
+    /// </summary>
+    private bool mHasUser = false;
 
     public Color mColor_OnLineName = Color.white;
     public Color mColor_NoOnlineName = Color.gray;
@@ -56,6 +70,9 @@
         mLabel_Name.text = GlobleConst.GetUserNickNameUnique(datamodel.m_szNickName);
         SetRelationType(User.Instance.GetUserRelationType(datamodel));
         SetUserState(datamodel.m_ucOnlineStatus);
+
+        // From here on a language change has a real user to write the labels for.
+        mHasUser = true;
     }
 
     void OnHeadPortaintClick(GameObject go)
@@ -76,14 +93,7 @@
     {
         mUserRelationType = type;
 
-        // A relation type outside these four leaves the label text as it was, while the button
-        // below is hidden.
-        if (mUserRelationType == UserRelationType.Friend)
-            mLabel_FriendRelation.text = TextManager.GetTextByKey("Have_Be_Friend");
-        else if (mUserRelationType == UserRelationType.TempToFriend)
-            mLabel_FriendRelation.text = TextManager.GetTextByKey("Have_Request_Friend");
-        else if (mUserRelationType == UserRelationType.Stranger || mUserRelationType == UserRelationType.Self)
-            mLabel_FriendRelation.text = string.Empty;
+        RefreshRelationText();
         
         
         // Self keeps the button visible so that tapping it can show the notice that the player
@@ -93,17 +103,52 @@
     }
 
     /// <summary>
+    /// Writes the relation label for the relation last set, in the current language.
+    /// </summary>
+    void RefreshRelationText()
+    {
+        string key = GetRelationTextKey(mUserRelationType);
+        mLabel_FriendRelation.text = key != null ? TextManager.GetTextByKey(key) : string.Empty;
+    }
+
+    /// <summary>
+    /// Text key of the relation label, or null when the label is to be blank.
+    /// </summary>
+    /// <param name="type"></param>
+    static string GetRelationTextKey(UserRelationType type)
+    {
+        if (type == UserRelationType.Friend)
+            return "Have_Be_Friend";
+
+        if (type == UserRelationType.TempToFriend)
+            return "Have_Request_Friend";
+
+        // Stranger and Self have the add button instead of a text. Any other type has no wording
+        // here, and a blank label is better than the text of the relation shown before.
+        return null;
+    }
+
+    /// <summary>
     /// 设置头像颜色根据用户的在线状态
     /// </summary>
     /// <param name="state"></param>
     void SetUserState(byte state)
     {
         // Only status 1 counts as online; any other value gets the offline text and colours.
-        bool isOnline = state == 1;
-        mLabel_State.text = isOnline ? TextManager.GetTextByKey("OnLine") : TextManager.GetTextByKey("NoOnLine");
-        mSprite_HeadPortait.color = isOnline ? new Color(1f, 1f, 1f, 1f) : new Color(0.3372549f, 0.3372549f, 0.3372549f, 1f);
-        mLabel_Name.color = isOnline ? mColor_OnLineName : mColor_NoOnlineName;
-        mLabel_State.color = isOnline ? mColor_OnLineState : mColor_NoOnLineState;
+        mIsOnline = state == 1;
+        RefreshStateText();
+        mSprite_HeadPortait.color = mIsOnline ? new Color(1f, 1f, 1f, 1f) : new Color(0.3372549f, 0.3372549f, 0.3372549f, 1f);
+        mLabel_Name.color = mIsOnline ? mColor_OnLineName : mColor_NoOnlineName;
+        mLabel_State.color = mIsOnline ? mColor_OnLineState : mColor_NoOnLineState;
+    }
+
+    /// <summary>
+    /// Writes the state label for the online state last set, in the current language. The colours
+    /// do not depend on the language and stay in SetUserState.
+    /// </summary>
+    void RefreshStateText()
+    {
+        mLabel_State.text = mIsOnline ? TextManager.GetTextByKey("OnLine") : TextManager.GetTextByKey("NoOnLine");
     }
 
     void Button_ADD(GameObject go)
@@ -134,5 +179,13 @@
         base.OnLanguageChanged();
 
         mLabel_ButtonName.text = TextManager.GetTextByKey("Friend_Add");
+
+        // Without a user the other labels have nothing to say; writing them would show an
+        // offline state that belongs to nobody.
+        if (!mHasUser)
+            return;
+
+        RefreshRelationText();
+        RefreshStateText();
     }
 }
